Every call that saves as a new save adds another JSON file to its location's folder, and nothing ever removes old ones. Saving settings with asNewSave, or writing game saves under fresh ids, lets a folder grow without limit. Over a long-lived install this piles up files that are all read again on every load. I want an opt-in way to cap how many saves a location keeps. Once a cap is set, each write should leave only the newest saves up to that number, and never drop the save just written. Locations without a cap behave exactly as now.

Today `WriteLocalSave` fills in the metadata, assigns a fresh `saveId` when there is none, and writes `<saveId>.json` into the folder for the game and location. `SaveSettings` with `asNewSave` set clears the id on purpose, so every such call leaves one more file beside the previous ones. Nothing in the class ever deletes a file except `DeleteLocalSave`, and that only runs when a caller asks for one specific save. So the folder only grows. `GetAllLocalSaves` reads and deserializes every `*.json` in it, and `LoadSettings` goes through that path each time, so the cost grows with the pile as well.

What I want is a per-location cap that is off unless someone sets it. An install that never calls the new method must see exactly today's behaviour. The class is built as `new VoSaveSystem(game)`, so I don't want to change the constructor. A dictionary keyed by `SaveLocation` plus a small `SetMaxSaves`/`GetMaxSaves` pair keeps construction untouched. It also lets a game cap autosaves or settings snapshots while leaving manual saves unlimited. I considered a single constructor argument for all locations, but that is too coarse, since the locations clearly serve different purposes. A cap of zero or less removes the entry, and `GetMaxSaves` reports zero for "no limit", so the two agree on what zero means.

The dictionary is read from `WriteLocalSave` after an `await`, so the read may run on a different thread from whoever calls `SetMaxSaves`. I guard both sides with a `lock` on the dictionary itself. That is cheap, and it keeps this separate from `writeLock`, which is an async semaphore meant for file writes. Setting a cap should not have to wait for a write in progress.

The pruning runs inside `WriteLocalSave`, right after the file is written and still under `writeLock`. Keeping it under the lock matters. Two overlapping writes to the same location must not both list the folder and then each delete files the other is still counting. Pruning on write, rather than on load, also fits: the only way a folder gains a file is through this method, so this is the one place where the count can go over the cap.

Picking which files to drop needs an age for each file. The metadata carries `numericDatetime`, and `LoadSettings` orders by it. But reading that value would mean deserializing every file, and the only concrete type at hand in `WriteLocalSave` is `VoSave`. `GetAllLocalSaves` needs `new()` on its type argument, and I would rather not assume `VoSave` itself qualifies. Every write stamps `numericDatetime` with `DateTime.UtcNow` and then writes the file, so the file's last write time follows the same order. I use `File.GetLastWriteTimeUtc` in a lambda. A method group would be risky because newer runtimes add a handle overload. The trade-off is that a folder copied by hand may carry odd timestamps. For a cap whose job is only to stop unbounded growth, that is acceptable.

The save just written must survive no matter what the clock says. I exclude it by comparing file names with `Path.GetFileName`, ordinal, rather than whole paths. That way the check does not depend on how `Directory.GetFiles` spells the folder part. The remaining files are sorted newest first and I skip `maxSaves - 1` of them. The kept file plus those makes exactly `maxSaves`, and everything after goes. With a cap of 1, `Skip(0)` deletes every other file, which is what a cap of one should mean.

Example one: Settings is capped at 3 and holds A, B and C, oldest to newest. `SaveSettings(state, true)` writes a new file D. Today the folder ends with four files and the next such call makes five. With the cap, the others sorted newest first are C, B, A. Skipping two leaves A to delete, and the folder holds B, C and D.

Example two: a cap of 3 is set on a folder that already has four files A, B, E and C. C is then overwritten under its existing id, because `asNewSave` is false. C is the kept file. The others by write time, newest first, are E, B, A, and skipping two deletes A. So a cap applied late brings the folder down to the limit on the next write, rather than only stopping growth from that point on.

A delete can fail if a file is locked or read-only. Losing an old save to pruning is not worth failing a write that has already succeeded. I catch `IOException` and `UnauthorizedAccessException` around each delete, log a warning in the style `GetAllLocalSaves` already uses for unreadable files, and move on. The failed file is simply tried again on the next write.

There is a knock-on effect in `GetAllLocalSaves`. It lists the folder first and then reads each file outside `writeLock`. A prune that runs between those two steps removes a listed file, and `File.ReadAllTextAsync` then throws `FileNotFoundException`. Today only `JsonException` is caught, so that exception would escape and make `LoadSettings` fail. I add a catch that skips the missing file silently. A save that vanished mid-listing was just deleted on purpose, so it should not be reported. `DeleteLocalSave` could already cause the same race, so this also makes that case tolerated, though that is incidental.

Two comments become incomplete. The header describes the folder layout and writing but says nothing of removal, so it gains a sentence about the cap. The `SaveSettings` summary promises a new save "beside" the old one. With a cap on Settings, that old one may then be removed, and the comment should say so.

`settingsSave` keeps pointing at the save just written, which is never pruned, so later `SaveSettings` calls without `asNewSave` still overwrite a file that exists. If a caller kept a reference to an older settings save and that file was pruned, `DeleteLocalSave` on it would find nothing. `File.Delete` does not throw for a missing file, so that stays harmless.

Tests should cover the following. With no cap, four writes under fresh ids leave four files. With a cap of 3, a fourth write removes only the oldest file. With a cap of 1, only the written file remains. Overwriting an existing id never deletes that file, even when its old timestamp was the oldest. `SetMaxSaves(location, 0)` makes `GetMaxSaves` return zero, and the folder then grows again. Finally, `GetAllLocalSaves` returns the surviving saves without throwing when a listed file is gone before it is read.

@@ -1,7 +1,9 @@
 /*
  * Keeps saves as JSON files under Application.persistentDataPath, one folder per game and
  * location, each file named by its save's id. Writing fills the save's metadata first; writes are
- * taken one at a time. Settings are kept as a SettingsSave in the Settings location.
+ * taken one at a time. Settings are kept as a SettingsSave in the Settings location. A location can
+ * be given a cap on how many saves it keeps; after each write there, the oldest files beyond the
+ * cap are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,48 @@
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         private SettingsSave settingsSave;
 
+        /// <summary>
+        /// Most saves kept per location; locations without an entry keep every save.
+        /// </summary>
+        private readonly Dictionary<SaveLocation, int> maxSavesPerLocation = new Dictionary<SaveLocation, int>();
+
         #endregion
         #region Public Methods
 
         public VoSaveSystem(VoGame game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Caps how many saves a location keeps. After each write to that location the oldest
+        /// files beyond the cap are deleted; the save just written is always kept. A cap of zero
+        /// or less removes the limit.
+        /// </summary>
+        public void SetMaxSaves(SaveLocation location, int maxSaves)
+        {
+            lock (maxSavesPerLocation)
+            {
+                if (maxSaves <= 0)
+                {
+                    maxSavesPerLocation.Remove(location);
+                }
+                else
+                {
+                    maxSavesPerLocation[location] = maxSaves;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cap set for a location, or zero when it keeps every save.
+        /// </summary>
+        public int GetMaxSaves(SaveLocation location)
+        {
+            lock (maxSavesPerLocation)
+            {
+                return maxSavesPerLocation.TryGetValue(location, out var maxSaves) ? maxSaves : 0;
+            }
         }
 
         public async Task WriteLocalSave(VoSave save, SaveLocation location)
@@ -55,7 +93,9 @@
             try
             {
                 Directory.CreateDirectory(GetFolder(location));
-                await File.WriteAllTextAsync(GetPath(save, location), JsonConvert.SerializeObject(save, jsonSettings));
+                var path = GetPath(save, location);
+                await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(save, jsonSettings));
+                PruneOldSaves(location, path);
             }
             finally
             {
@@ -81,6 +121,10 @@
                 {
                     Debug.LogWarning($"Skipping unreadable save {file}: {e.Message}");
                 }
+                catch (FileNotFoundException)
+                {
+                    // Removed between listing and reading, by a delete or by the cap on the location.
+                }
             }
             return saves;
         }
@@ -93,7 +137,8 @@
 
         /// <summary>
         /// Writes over the settings save last loaded or written, or as a new save beside it when
-        /// asNewSave is true.
+        /// asNewSave is true. When the Settings location has a cap, the oldest settings saves
+        /// beyond it are then removed.
         /// </summary>
         public Task SaveSettings(SettingsState state, bool asNewSave)
         {
@@ -134,6 +179,38 @@
             return Path.Combine(GetFolder(location), save.metadata.saveId + ".json");
         }
 
+        /// <summary>
+        /// Deletes the oldest save files in the location until no more than its cap remain. The
+        /// file at keptPath is always kept. Files are ordered by last write time, which every
+        /// write sets together with numericDatetime.
+        /// </summary>
+        private void PruneOldSaves(SaveLocation location, string keptPath)
+        {
+            var maxSaves = GetMaxSaves(location);
+            if (maxSaves <= 0)
+            {
+                return;
+            }
+
+            var keptName = Path.GetFileName(keptPath);
+            var stale = Directory.GetFiles(GetFolder(location), "*.json")
+                .Where(file => !string.Equals(Path.GetFileName(file), keptName, StringComparison.Ordinal))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Skip(maxSaves - 1)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning($"Could not remove old save {file}: {e.Message}");
+                }
+            }
+        }
+
         #endregion
     }
 }
